`trek convert data` lets me say which tables to copy, but not which ones to leave out. The only way to skip a few large tables, such as audit logs or archives, is to list every other table by hand. The schema exclusions saved by `convert schema` do not help, because dropping a table there also drops it from the new project. I want the data step to take a second set of table patterns whose tables are not copied, even when the include patterns also match them. Machine-readable output should record which patterns were left out.

Today the data half of the conversion narrows the copy in one direction only. The `tables` array becomes the `Include` predicate handed to `DataCopier.CopyAsync`. When the array is empty that predicate is `_ => true`; otherwise it is `Globs(tables)`, so a table is copied only if one of the patterns matches it. Nothing can say "everything except these". The exclusions in `settings.Exclude` are applied to the export, but they mirror what the schema step left out of the project. They are not a per-run choice about rows.

That leaves a real gap. Suppose a database has forty tables and the user wants to postpone the two audit tables. They must list thirty-eight patterns, or rerun the schema step with an exclusion, which removes those tables from the target project altogether. Neither is reasonable. Skipping should apply to the copy only, and it should combine with the include list instead of replacing it.

I will keep `ConvertAsync` with its current seven-parameter signature. It becomes an expression-bodied forwarder that passes an empty skip array. A new overload takes `string[] skipTables` between `tables` and `truncate`, and the body moves there. Putting an optional parameter before the `CancellationToken` would break positional calls, and putting it after `ct` would read oddly next to the rest of the parameters. The overload keeps every existing call compiling with today's behaviour, except that JSON output gains an empty `excluded` field. The command definition that binds the options probably still has to pass the new array through, and that wiring lives outside this method.

The filtering itself stays inside the `Include` predicate. Another option would be to add the skip globs to the `Excluded` list of the export, the way `settings.Exclude` is used. That would drop the tables from `schema`, so they would also vanish from the `ConversionContext` that maps source names to target names. Whether anything else in the copy relies on those tables being present is unclear. The exclusion list also has a stated job: to match the tables the project was built from. Mixing a per-run skip into it would make the code's own comment false. Filtering at the copy keeps the schema export identical to the schema step's, which is the point of that shared list.

The predicate is built from two nullable globs. `only` is null when `tables` is empty, and otherwise it is `Globs(tables)`. `omitted` is null when `skipTables` is empty, and otherwise it is `Globs(skipTables)`. `Include` becomes `t => (only == null || only(t)) && (omitted == null || !omitted(t))`. `Globs` must return a delegate type, because the present conditional pairs it with the untyped lambda `_ => true`. So `cond ? null : Globs(...)` has that delegate type and can be invoked directly. I keep the empty-array shortcut for both sides. I do not pass an empty array to `Globs` at all, because what an empty pattern set matches is up to `Globs`. Relying on it would make "no skip patterns" mean something I have not checked.

Here is a worked example. Say `tables` is empty and `skipTables` is `["audit_*"]`. Under the present lines there is no skip array, and every table, `audit_log` included, is copied. Under the new lines `only` is null, so every table passes the first half. `audit_log` matches the skip glob and is rejected, while `orders` passes. In a second case, `tables` is `["audit_*"]` and `skipTables` is `["audit_archive"]`. Here `audit_log` is copied and `audit_archive` is not. Skip wins over include, which is what the user means when they name both. Whether a pattern matches a schema-qualified name or a bare one, and whether case matters, follows whatever `Globs` already does for `--tables`, probably.

Blank skip patterns need a decision. An empty or whitespace pattern is almost certainly a shell quoting slip, and its meaning under `Globs` is uncertain. I reject it with a `MigrationException` right after the settings check. That is before the target config is loaded and before the source is opened, in keeping with the existing habit of failing before touching either database. The check is `skipTables.Any(string.IsNullOrWhiteSpace)`. LINQ is already used in the method through `Where`, `Select` and `Sum`.

The output has to reflect the choice. In the muted stream, right after the "copying … -> …" line, I add a line naming the skip patterns, but only when there are any, so default runs print exactly what they print now. In JSON mode the anonymous object gains an `excluded` field holding `skipTables`, next to `tables`. That is a visible change for JSON consumers. It is additive, and an empty array appears when nothing was skipped. I name it `excluded` and not `skipped`, because `skipped` already means per-table columns with no match in the target.

There is also an edge case where nothing is copied. If the skip patterns cover every table that survives `tables`, `copies` is empty, `problems` is empty, and the text output reports success with "copied 0 row(s) in 0 table(s)". That is technically true but easy to misread. When `copies.Count` is zero and skip patterns were given, I add a warning that no table was copied and that the skip patterns should be checked. The exit code does not change: an empty copy with matching counts is still `Ok`. I do not want a user's deliberate narrowing to count as a failure.

The comment above the copy describes the include rule and the muted progress lines. I extend it to say that a table matching a skip glob is left out in both cases, even when `tables` names it. The comment on the mismatch loop stays correct, because skipped tables never reach `copies` and so cannot produce a mismatch.

A test should pin several things. An empty skip array behaves exactly like the old overload. A table matched only by the skip glob is absent from the results. A table matched by both the include and the skip globs is absent too. A blank skip pattern throws before any session opens. The JSON output carries the patterns under `excluded`. The zero-table case should warn in text mode and still return `Ok`.

I leave the schema step alone. Its exclusions persist through the settings file, which the data step has to read back in the same shape. A per-run skip list has no place in that stored format.

@@ -19,8 +19,14 @@
 public static partial class Commands
 {
 	/// <summary>Converts a database from one engine to another.</summary>
+	public static Task<int> ConvertAsync(GlobalOptions g, string targetDir, string? targetEnvironment,
+		string? fromProvider, string[] tables, bool truncate, CancellationToken ct)
+		=> ConvertAsync(g, targetDir, targetEnvironment, fromProvider, tables, [], truncate, ct);
+
+	/// <summary>Converts a database from one engine to another, leaving out the tables matching
+	/// <paramref name="skipTables"/> when rows are copied.</summary>
 	public static async Task<int> ConvertAsync(GlobalOptions g, string targetDir, string? targetEnvironment,
-		string? fromProvider, string[] tables, bool truncate, CancellationToken ct)
+		string? fromProvider, string[] tables, string[] skipTables, bool truncate, CancellationToken ct)
 	{
 		var target          = Path.GetFullPath(targetDir);
 		var settingsFile    = Path.Combine(target, ConversionSettingsFile);
@@ -37,6 +43,9 @@
 		else { settings = null; }
 		
 		if (settings == null) throw new MigrationException($"{settingsFile} not found: --target must be the project 'trek convert schema' wrote.");
+		// A blank skip pattern is rejected before anything is opened rather than guessing what
+		// it should match.
+		if (skipTables.Any(string.IsNullOrWhiteSpace)) throw new MigrationException("skip patterns must not be blank.");
 
 		var targetConfig    = TrekConfig.Load(target);
 		var targetProvider  = targetConfig.CreateProvider();
@@ -85,12 +94,16 @@
 			await using var destination = await targetProvider.OpenSessionAsync(targetEnv, providerContext, ct);
 
 			g.Out.Muted($"copying {source.Session.Description} -> {destination.Description}");
+			if (skipTables.Length > 0) g.Out.Muted($"leaving out tables matching {string.Join(", ", skipTables)}");
 
 			// An empty tables array includes every table; otherwise only tables matching one of
-			// the given globs are copied, and progress lines go to the muted output.
+			// the given globs are copied. A table matching one of the skipTables globs is left out
+			// in both cases, even when tables names it too. Progress lines go to the muted output.
+			var only     = tables.Length == 0 ? null : Globs(tables);
+			var omitted  = skipTables.Length == 0 ? null : Globs(skipTables);
 			var copies = await DataCopier.CopyAsync(context, sourceData, source.Session, targetData, destination, new CopyOptions
 				{
-					Include  = tables.Length == 0 ? _ => true : Globs(tables),
+					Include  = t => (only == null || only(t)) && (omitted == null || !omitted(t)),
 					Truncate = truncate
 				}, g.Out.Muted, ct);
 
@@ -102,7 +115,8 @@
 			{
 				g.Out.WriteJson(new
 						{
-							tables = copies.Select(r => new { source = r.Source.ToString(), target = r.Target.ToString(), source_rows = r.SourceRows, target_rows = r.TargetRows, skipped = r.Skipped })
+							tables = copies.Select(r => new { source = r.Source.ToString(), target = r.Target.ToString(), source_rows = r.SourceRows, target_rows = r.TargetRows, skipped = r.Skipped }),
+							excluded = skipTables
 						});
 			}
 			else
@@ -115,6 +129,9 @@
 					foreach (var column in copy.Skipped) g.Out.Warn($"{copy.Source}.{column}: no matching column in the target; not copied.");
 				}
 				if (problems.Count == 0) g.Out.Success($"copied {copies.Sum(r => r.TargetRows):N0} row(s) in {copies.Count} table(s); row counts match.");
+				// Skip patterns that cover every remaining table leave nothing to copy; that is not
+				// a failure, but it is worth pointing out.
+				if (copies.Count == 0 && skipTables.Length > 0) g.Out.Warn("no table was copied; check that the skip patterns do not cover every table.");
 			}
 			// Mismatches are reported as errors in both JSON and text mode, and they decide the
 			// exit code below.
